The contact search treats whatever is typed as one unbroken piece of text and looks for it inside a single property. Typing a full name such as "Anna Smith" or "Smith, Anna" therefore finds nobody, although either name alone works, and a stray trailing space can also empty the result. Both contact filters should find a contact when every typed word occurs somewhere in the properties that filter covers, in any order and ignoring case. Everything found today by real search words must still be found. Text made only of spaces, tabs or commas should behave like an empty search.

Both filters lower-case the search text and then ask, property by property, whether that one string is contained in it. FilterFirstNameLastName asks this of FirstName and LastName, and FilterFirstNameLastNameCompany adds CompanyName. The conditions are joined with "or", so a contact is kept only if a single property holds the complete text, spaces and punctuation included.

That works for one word and breaks for the most natural longer query, a full name. The first and last name live in separate properties, so the space between them exists in neither. Take a contact with FirstName "Anna" and LastName "Smith" and the text "Anna Smith". It becomes "anna smith", "anna" does not contain it, "smith" does not contain it, and the contact is dropped. The only way to get a hit is for one property to happen to hold both words.

The effect is worse if the filter is applied while someone types, which is probably how a search box drives it. "anna" finds the contact, "anna " with the space already loses it, and every further letter keeps it lost. The more precisely the user describes the person, the fewer results appear, which is the opposite of what a narrowing search should do.

I want the unit of matching to be the word. The text is split into words, and a contact is kept when each word is found in at least one of the searched properties. Different words may be found in different properties, and their order does not matter. For "Anna Smith" the words are "anna" and "smith"; the first is found in FirstName, the second in LastName, and the contact stays.

A smaller remedy would be to also test the first and last name joined by a space. I do not like it, because it fixes one order only: "Smith Anna" needs a second joined form, the company filter needs still more combinations, and a doubled or trailing space defeats all of them. Splitting covers these cases with one rule and leaves nothing to enumerate.

For separators I take the space, the tab and the comma. The comma matters because people write names as "Smith, Anna", and the copy form builds its rows with the last name ahead of the first, which invites that order. Without it the first word would be "smith," and would fail against "smith". I leave hyphens, apostrophes and full stops alone, since they are ordinary parts of names and splitting on them would only make the search vaguer.

The important check is that nobody loses a result they get today. If a property contains the complete text, it also contains every piece of that text, so every word is found in that same property. A company name that matches a two-word phrase now therefore still matches afterwards. For text that holds at least one word, the new result always includes the old one, and for a single word without separators it is identical.

The result can grow, and that is the point, but it is worth being clear about how. The words are still matched as substrings, not as whole names, so "an sm" also finds Anna Smith, and a phrase typed to hit a company name can also hit a contact whose words are spread over its name and company. I accept that: partial matching already exists for single words, and taking it away would drop current results.

Text without any word needs a decision. Today a lone space is not empty, so the filter runs and keeps only contacts with a space inside a searched property, and a lone comma behaves likewise. Neither is a meaningful query. With no words I return the list that came in, as already happens for null and empty text. This is the one input for which results change other than by full words being found separately, so the comments on the filters have to say it.

The contract around the edges stays put. Null or empty text gives back the same list instance, which callers can rely on today and which the company filter is expected to honour. A real search still goes through Where and ToList, so the matches come in their original order in a new list and the caller's list is untouched. Null or empty properties are still skipped before ToLower is called on them. I also keep ToLower on both sides instead of moving to another comparison, so that what counts as the same letter does not shift as a side effect.

The two filters currently repeat the same condition with one property of difference. Adding word handling to each copy would mean two nested conditions to keep in step, so I put the splitting and the matching into two private helpers, and each filter only names the properties it searches. The public names and signatures do not change, and the copy form, which passes its contacts and search text to the company filter, needs no adjustment.

The company filter gains the most from crossing properties. For a contact with FirstName "Bob" and a CompanyName that contains "Realty", the text "bob realty" finds nothing at present, because no property holds both words. Under the new rule "bob" is found in the first name and "realty" in the company, so the contact is kept. The name filter given the same text still rejects that contact unless "realty" also occurs in a name, so the distinction between the two filters survives.

Tests should pin down a full name in both orders, the comma form, and surplus spaces at either end. One case should show that all words are required, for instance "anna jones" not finding Anna Smith, since an accidental "any word" rule would pass the others. A word spread over name and company belongs in the company filter's cases, along with its rejection by the name filter. Finally, " , " should return the same list instance, and the existing single-word and empty-text expectations should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a contact's names, company, email, street address, entry ID, phone numbers and an
  * arbitrary tag as plain get/set properties. It also offers two static filters that narrow a
- * contact list by a case-insensitive substring search. Each filter returns a new list of matches,
- * or returns the input list unchanged when the search text is null or empty.
+ * contact list by a case-insensitive search. The search text is split into words at spaces, tabs
+ * and commas, and a contact is kept when every word occurs as a substring in at least one of the
+ * searched properties. Each filter returns a new list of matches, or returns the input list
+ * unchanged when the search text is null, empty or holds no words.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class Contact
     {
+        /// <summary>
+        /// Characters that divide search text into words. The comma is included so that
+        /// "last name, first name" finds the same contacts as "first name last name".
+        /// </summary>
+        private static readonly char[] s_WordSeparators = { ' ', '\t', ',' };
+
         private string m_LastName;
 
         public string LastName
@@ -89,37 +97,61 @@
             set { m_External = value;  }
         }
 
+        /// <summary>
+        /// Keeps the contacts for which every word of the search text occurs in the first name or
+        /// the last name. The words may come in any order and may match different names.
+        /// </summary>
         public static List<Contact> FilterFirstNameLastName(string searchText, List<Contact> filteredContacts)
         {
-            // With null or empty search text, the same list instance comes back, not a copy.
-            if (!string.IsNullOrEmpty(searchText))
+            string[] words = GetSearchWords(searchText);
+
+            // Without any search word, the same list instance comes back, not a copy.
+            if (words.Length > 0)
             {
-                // Both sides are lower-cased before Contains, so "SMI" matches a last name of
-                // "Smith".
-                searchText = searchText.ToLower();
-
-                // Null or empty names are skipped so ToLower is never called on null; ToList
-                // builds a new list, leaving the caller's list untouched.
-                filteredContacts = filteredContacts.Where(c => (!string.IsNullOrEmpty(c.FirstName) && c.FirstName.ToLower().Contains(searchText)) ||
-                                                               (!string.IsNullOrEmpty(c.LastName) && c.LastName.ToLower().Contains(searchText))).ToList();
+                // ToList builds a new list, leaving the caller's list untouched.
+                filteredContacts = filteredContacts.Where(c => MatchesAllWords(words, c.FirstName, c.LastName)).ToList();
             }
 
             return filteredContacts;
         }
 
+        /// <summary>
+        /// Same match as FilterFirstNameLastName, plus CompanyName, so one word may be found in a
+        /// name and another in the company.
+        /// </summary>
         public static List<Contact> FilterFirstNameLastNameCompany(string searchText, List<Contact> filteredContacts)
         {
-            if (!string.IsNullOrEmpty(searchText))
+            string[] words = GetSearchWords(searchText);
+
+            if (words.Length > 0)
             {
-                searchText = searchText.ToLower();
-
-                // Same match as FilterFirstNameLastName, plus CompanyName, so "acme" also keeps a
-                // contact whose only match is company "Acme Realty".
-                filteredContacts = filteredContacts.Where(c => (!string.IsNullOrEmpty(c.FirstName) && c.FirstName.ToLower().Contains(searchText)) ||
-                                                               (!string.IsNullOrEmpty(c.LastName) && c.LastName.ToLower().Contains(searchText)) ||
-                                                               (!string.IsNullOrEmpty(c.CompanyName) && c.CompanyName.ToLower().Contains(searchText))).ToList();
+                filteredContacts = filteredContacts.Where(c => MatchesAllWords(words, c.FirstName, c.LastName, c.CompanyName)).ToList();
             }
             return filteredContacts;
         }
+
+        /// <summary>
+        /// Splits the search text into lower-cased words. The result is empty when the text is
+        /// null, empty or made of separators only.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.ToLower().Split(s_WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each of the lower-cased words occurs in at least one of the values.
+        /// </summary>
+        private static bool MatchesAllWords(string[] words, params string[] values)
+        {
+            // Null or empty values are skipped so ToLower is never called on null.
+            return words.All(word => values.Any(value => !string.IsNullOrEmpty(value) &&
+                                                         value.ToLower().Contains(word)));
+        }
     }
 }
